The account-bill part of the current-account view repeats the same department-ancestor logic eight times over: eight aliases, eight joins and sixteen column expressions that differ only in the level number. Editing one level means touching many near-identical lines, and a mistyped digit would silently pair the wrong ancestor with a column. The ancestor handling should be written once for all levels, with identical SQL output.

CreateView in the account-bill view builds the query from AccountBill and resolves the bill department's ancestors by declaring aliases Dept1 through Dept8 on the Dept table. Each one is left-joined on Dept.TreeDeepNID equal to DeptN.ID. Later, raw SQL expressions map DeptN.Name to Dept_TreeDeepNName and Dept.TreeDeepNID to Dept_TreeDeepNID. Every level is written out by hand, so the level number appears in four separate statements. Nothing checks that those places agree. If the join for Dept5 tested TreeDeep6ID, the query would still run and quietly return the wrong ancestor names.

The alias names matter. The raw expressions refer to the tables by these names, and the comment on the aliases says so. That rules out anything that changes them. The simplest fix that keeps the generated SQL the same is one array of eight JoinAlias objects, built in a loop with the name "Dept" + level. A second loop adds the joins, after the Dept join and before the Buyer join as now. The column expressions also come from loops, with the text built from the same level number. I considered a helper method that takes a level and adds the alias, join and columns together. I am not using it, because it would interleave each level's name column with its ID column and so change the select order. All eight names currently come first, then all eight IDs. The merged view probably combines the child selects with a union, which matches columns by position, so I keep two separate column loops.

The loops run from 1 to deptLevels.Length, and the array has length 8 to match the eight TreeDeep property pairs on the union view. At level 3 the current code joins Dept3 on Dept.TreeDeep3ID = Dept3.ID and outputs "Dept3.Name" as Dept_TreeDeep3Name and "Dept.TreeDeep3ID" as Dept_TreeDeep3ID. The loop builds exactly those strings from level = 3. At level 8 the join and columns are Dept8 and TreeDeep8ID in both versions. The order of joins and columns does not change. The comment on the aliases now says that deptLevels holds Dept1 to Dept8 and that the level number is part of each alias name. The comments on the joins and on the ID columns stay accurate as written.

The local variable named Dept and typeof(Dept) appear together already, so building the aliases inside a loop changes nothing about name resolution. Callers build a query over CurrentAccount_Union_View, and what they get depends only on the SQL text, which does not change.

A test should compare the select produced by CreateView with the current one: the same join list in the same order, and the same column aliases in the same positions. It should check in particular that Dept_TreeDeepNName always comes from alias DeptN, and Dept_TreeDeepNID from Dept.TreeDeepNID, for N from 1 to 8.

@@ -282,17 +282,13 @@
             JoinAlias AccountBill = new JoinAlias("AccountBill", typeof(AccountBill));
             JoinAlias Buyer = new JoinAlias("Buyer", typeof(Buyer));
             JoinAlias AccountingUnit = new JoinAlias("AccountingUnit", typeof(AccountingUnit));
-            // Dept is the bill's own department, and Dept1 to Dept8 are separate copies of the
-            // same table, one per ancestor level.
+            // Dept is the bill's own department, and deptLevels holds Dept1 to Dept8, separate
+            // copies of the same table, one per ancestor level; the level number is part of each
+            // alias name.
             JoinAlias Dept = new JoinAlias("Dept", typeof(Dept));
-            JoinAlias Dept1 = new JoinAlias("Dept1", typeof(Dept));
-            JoinAlias Dept2 = new JoinAlias("Dept2", typeof(Dept));
-            JoinAlias Dept3 = new JoinAlias("Dept3", typeof(Dept));
-            JoinAlias Dept4 = new JoinAlias("Dept4", typeof(Dept));
-            JoinAlias Dept5 = new JoinAlias("Dept5", typeof(Dept));
-            JoinAlias Dept6 = new JoinAlias("Dept6", typeof(Dept));
-            JoinAlias Dept7 = new JoinAlias("Dept7", typeof(Dept));
-            JoinAlias Dept8 = new JoinAlias("Dept8", typeof(Dept));
+            JoinAlias[] deptLevels = new JoinAlias[8];
+            for (int level = 1; level <= deptLevels.Length; level++)
+                deptLevels[level - 1] = new JoinAlias("Dept" + level, typeof(Dept));
             JoinAlias Staff = new JoinAlias("Staff", typeof(Staff));
 
             //creater data query;
@@ -304,14 +300,8 @@
             // Each TreeDeepN join resolves the Nth ancestor ID stored on the bill's department to
             // that ancestor's name. When a level's ID is null, the left join still returns the row
             // with a null name.
-            query.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(Dept1), DQCondition.EQ(Dept, "TreeDeep1ID", Dept1, "ID"));
-            query.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(Dept2), DQCondition.EQ(Dept, "TreeDeep2ID", Dept2, "ID"));
-            query.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(Dept3), DQCondition.EQ(Dept, "TreeDeep3ID", Dept3, "ID"));
-            query.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(Dept4), DQCondition.EQ(Dept, "TreeDeep4ID", Dept4, "ID"));
-            query.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(Dept5), DQCondition.EQ(Dept, "TreeDeep5ID", Dept5, "ID"));
-            query.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(Dept6), DQCondition.EQ(Dept, "TreeDeep6ID", Dept6, "ID"));
-            query.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(Dept7), DQCondition.EQ(Dept, "TreeDeep7ID", Dept7, "ID"));
-            query.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(Dept8), DQCondition.EQ(Dept, "TreeDeep8ID", Dept8, "ID"));
+            for (int level = 1; level <= deptLevels.Length; level++)
+                query.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(deptLevels[level - 1]), DQCondition.EQ(Dept, "TreeDeep" + level + "ID", deptLevels[level - 1], "ID"));
             query.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(Buyer), DQCondition.EQ(AccountBill, "Buyer_ID", Buyer, "ID"));
             query.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(AccountingUnit), DQCondition.EQ(AccountBill, "AccountingUnit_ID", AccountingUnit, "ID"));
             query.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(Staff), DQCondition.EQ(AccountBill, "Staff_ID", Staff, "ID"));
@@ -379,24 +369,12 @@
             // Holds the bill's own department name; the ancestor names follow, and the ancestor
             // IDs come straight from Dept without a join.
             dom.Columns.AddExpression("Dept.Name", "Dept_Name");
-            dom.Columns.AddExpression("Dept1.Name", "Dept_TreeDeep1Name");
-            dom.Columns.AddExpression("Dept2.Name", "Dept_TreeDeep2Name");
-            dom.Columns.AddExpression("Dept3.Name", "Dept_TreeDeep3Name");
-            dom.Columns.AddExpression("Dept4.Name", "Dept_TreeDeep4Name");
-            dom.Columns.AddExpression("Dept5.Name", "Dept_TreeDeep5Name");
-            dom.Columns.AddExpression("Dept6.Name", "Dept_TreeDeep6Name");
-            dom.Columns.AddExpression("Dept7.Name", "Dept_TreeDeep7Name");
-            dom.Columns.AddExpression("Dept8.Name", "Dept_TreeDeep8Name");
+            for (int level = 1; level <= deptLevels.Length; level++)
+                dom.Columns.AddExpression("Dept" + level + ".Name", "Dept_TreeDeep" + level + "Name");
             // These IDs come from the bill's own department row, so they stay set even when a
             // level's ancestor row is missing.
-            dom.Columns.AddExpression("Dept.TreeDeep1ID", "Dept_TreeDeep1ID");
-            dom.Columns.AddExpression("Dept.TreeDeep2ID", "Dept_TreeDeep2ID");
-            dom.Columns.AddExpression("Dept.TreeDeep3ID", "Dept_TreeDeep3ID");
-            dom.Columns.AddExpression("Dept.TreeDeep4ID", "Dept_TreeDeep4ID");
-            dom.Columns.AddExpression("Dept.TreeDeep5ID", "Dept_TreeDeep5ID");
-            dom.Columns.AddExpression("Dept.TreeDeep6ID", "Dept_TreeDeep6ID");
-            dom.Columns.AddExpression("Dept.TreeDeep7ID", "Dept_TreeDeep7ID");
-            dom.Columns.AddExpression("Dept.TreeDeep8ID", "Dept_TreeDeep8ID");
+            for (int level = 1; level <= deptLevels.Length; level++)
+                dom.Columns.AddExpression("Dept.TreeDeep" + level + "ID", "Dept_TreeDeep" + level + "ID");
 
             // The caller gets the modified SelectDom rather than the DQueryDom it started from.
             return dom;
